A sales invoice detail holds the received quantity and the stocking quantity separately, so anyone needing stocking units per received unit must divide and guard against zero themselves. Offer that ratio read-only on the detail, zero when nothing is received, with its loaded state following the two quantities.

The detail carries QtyReceived and StockingQtyReceived as two independent decimals. Together they probably express one receipt in two units, the invoiced one and the one stock is counted in. Nothing here relates them, so a caller wanting the factor writes the division itself. With 2 received and 24 in stocking units the answer is 12, but a fresh object has both fields at 0, and a plain decimal division there throws DivideByZeroException. Every caller has to remember that case.

I want a get-only property, StockingQtyPerUnitReceived, computed from the two fields on each read. Storing the ratio in a field of its own would let it drift whenever either quantity is assigned, and a setter would raise the question of which quantity to adjust. The data access code reads and writes the quantities as separate values, so a derived value needs no column or parameter. For a received quantity of 0 I return Decimal.Zero: no factor can be derived, and 1 would look like a genuine one-to-one conversion. The summary says so, because a caller multiplying by the result should know that 0 can mean "nothing received".

The name also has to be known to GetGroupNumber. Today "StockingQtyPerUnitReceived" is an unlisted name and gives -1, which the summary there says is left to the base class. The ratio is only meaningful once the quantities are loaded, and StockingQtyReceived and QtyReceived are both group 0 names, so the new name belongs in the same group. The summary counts seven listed names, and that count has to become eight. CustomerCreditMemoDetailDHO derives from this class and overrides GetGroupNumber; it probably falls back to this version for names it does not list, but that still has to be checked.

Tests should pin 2 and 24 giving 12, and a credit-style pair of -2 and -24 also giving 12, since only exactly 0 is special. A received quantity of 0 with 24 stocking units should give 0 without throwing. Changing QtyReceived from 2 to 4 afterwards should move the result from 12 to 6, which proves nothing is cached. A last case should check that the group number for the new name equals the one for "StockingQtyReceived". I leave the quotient unrounded, so 3 received and 1 in stocking units yields a repeating decimal, and rounding stays with the caller.

@@ -89,6 +89,22 @@
         m_salesTaxType = value;
       }
     }
+    /// <summary>
+    /// Number of stocking units in one received unit, computed from StockingQtyReceived and
+    /// QtyReceived on every read and not rounded. Returns zero when QtyReceived is zero, because
+    /// no ratio can be derived then.
+    /// </summary>
+    public Decimal StockingQtyPerUnitReceived
+    {
+      get
+      {
+        if ( m_qtyReceived == Decimal.Zero )
+        {
+          return Decimal.Zero;
+        }
+        return m_stockingQtyReceived / m_qtyReceived;
+      }
+    }
     public Decimal StockingQtyReceived
     {
       get
@@ -149,7 +165,7 @@
 
     #region Methods
     /// <summary>
-    /// All seven listed names map to group 0, including "SalesOrder", which IsPropertyLoaded
+    /// All eight listed names map to group 0, including "SalesOrder", which IsPropertyLoaded
     /// handles before it ever gets here. Any other name returns -1 and is left to the base class.
     /// </summary>
     public override Int32 GetGroupNumber( String propertyName )
@@ -161,6 +177,7 @@
         case "RetainagePercent":
         case "SalesOrder":
         case "SalesTaxType":
+        case "StockingQtyPerUnitReceived":
         case "StockingQtyReceived":
         case "TaxAuthorityCode":
           return (Int32)PropertyGroupEnum.Group_0;
